IScanProcessing is all-or-nothing: code that only lists scan sources, only checks for feeder or duplex support, or only starts a scan must take the full contract, so it can also open, close or dispose a scanner it does not own. Make it possible for such code to depend on just the part it needs: opening and closing, source listing, capabilities, scanning or tracing. Disposal should stay with the full contract. Existing driver wrappers and callers of IScanProcessing must keep compiling and behaving as they do today, and the documentation should explain how the parts relate.

IScanProcessing is declared today as a single interface derived from IDisposable, and every member sits directly in it. SelectSource, CurrentSource, GetSources, FeederSupported, Acquire and EnableTracing all come through the same type. A method that wants to read one capability flag therefore has to accept an object that can also scan, switch sources and be disposed.

The cause is purely structural. The members already fall into groups, and they are even written in that order: opening and closing first, then the list of sources, then feeder and duplex support, then the scan itself, then tracing. The type system knows nothing about those groups, so a signature cannot say which one it needs. The only choices are the whole scanner or loose values copied out of it.

Callers probably feel this already. I know that the selection form is filled with SetData(GetSources(), this.CurrentSource), which hands over two loose values because there is no type that means "the sources and the current one". I do not plan to touch that call, but it shows that the listing group is a real unit and not one I am inventing.

The solution I want is one interface per group, with IScanProcessing inheriting all of them. I call them IScanConnection, IScanSourceCatalog, IScanCapabilities, IScanAcquisition and IScanTracing. IScanProcessing then has an empty body, but it still offers every member through inheritance, so an expression such as ScanProcessing.Acquire(scanProperties) binds to the same method with the same signature.

Inheritance matters here. If the new interfaces stood beside IScanProcessing without being its bases, each driver wrapper would have to list them in its own declaration before anyone could use them. With IScanProcessing deriving from them, every class that implements it implements the parts automatically, and any IScanProcessing reference converts implicitly to any part.

I also considered leaving the members in IScanProcessing and repeating them in the parts. That would be worse: the repeated members would hide the inherited ones, the compiler would warn about each, and two declarations of the same member could drift apart. Each member should be declared exactly once, in the part it belongs to. Because the members already stand in group order, none of them has to move.

Two placements need thought. SelectSource could pass for a listing member, since it shows a window with sources. However, it returns a bool, and the settings form assigns that result to TwainOpened, so its outcome is about having a source open. I put it in IScanConnection. CurrentSource goes into IScanSourceCatalog, because it only has a getter and a consumer that shows the list usually wants to mark the current entry.

The other placement is IDisposable. I could attach it to IScanConnection, since closing and disposing are close relatives. I prefer to keep it on IScanProcessing alone. Whoever creates a wrapper holds the full contract and disposes it; code that receives a part is borrowing the scanner and should not be offered Dispose. Existing using statements and conversions to IDisposable on an IScanProcessing reference remain valid.

Take a method that decides whether to enable a duplex checkbox. Under the present declaration its parameter has to be IScanProcessing, and a stray scanner.Acquire(scanProperties) inside it compiles. With a parameter of type IScanCapabilities, reading FeederSupported works as before, while the same Acquire call is rejected at compile time because that type has no such member. The caller passes the same object in both cases and needs no cast.

A case where the result does differ is reflection. Today typeof(IScanProcessing).GetProperty("FeederSupported") returns a PropertyInfo. Afterwards it returns null, because reflection on an interface type does not report members inherited from base interfaces; the same lookup on typeof(IScanCapabilities) finds the property. I consider this acceptable for an in-process contract, but it should be checked that nothing in the solution looks up members of IScanProcessing by name.

Explicit implementations are the other compatibility risk. A class that writes bool IScanProcessing.SelectSource() would stop compiling, because the member would be declared in IScanConnection. The WIA and TWAIN wrappers implement their members as public methods, for instance Open, SelectSource and Acquire, and public methods satisfy inherited interface members without any change. Assemblies built against the old interface have to be rebuilt together with this one.

Splitting the contract also splits its documentation, and that is where a reader could get lost. Someone holding only IScanCapabilities reads about the "currently open scan source" and finds no way to open one. So each part needs remarks that point to IScanConnection where it depends on an open source, and IsOpen should say which parts rely on it. The scanSource parameter of Open should point to GetSources, because the list now lives in another interface. The comment at the top should describe the overall arrangement too.

No run-time logic is involved, so the edge cases are about types. No member name occurs in two parts, so no call through IScanProcessing becomes ambiguous. The property ScanResult of type ScanResult stays legal inside IScanAcquisition, exactly as it is in the single interface. An empty interface body is unusual enough that its remarks should say that it is intentional and tell implementers to keep using it.

A test should pin the shape of the contract. It should check that IScanProcessing is assignable to each of the five parts and to IDisposable, and that none of the five parts is assignable to IDisposable. A small stub implementing IScanProcessing with public members can then be passed to methods taking each part, which proves at compile time that no cast is needed. Building the whole solution covers the rest, since the existing wrappers and the settings form exercise the inherited members.

@@ -4,6 +4,11 @@
  * one; they can then query feeder and duplex support and call Acquire. In the WIA implementation,
  * Acquire returns the same object that the ScanResult property exposes, and Close and Dispose
  * release the source.
+ *
+ * IScanProcessing is the whole contract and the one that wrappers implement. It is composed of one
+ * interface per job: IScanConnection, IScanSourceCatalog, IScanCapabilities, IScanAcquisition and
+ * IScanTracing. Code that has only one of these jobs can ask for that part and gets no access to
+ * the others.
  */
 using PeldeRel.Extensions.Scanning.Processing.Diagnostics;
 using System;
@@ -29,7 +34,31 @@
     /// <summary>
     /// Interface containing all methods and properties which are necessary to work with scan drivers
     /// </summary>
-    public interface IScanProcessing : IDisposable
+    /// <remarks>
+    /// Scan driver wrappers implement this interface. It intentionally declares no members of its own,
+    /// all of them are inherited from the parts. Code which needs only one part of the contract should
+    /// ask for the interface of that part.
+    /// Only the owner of a wrapper should dispose it, therefore <see cref="IDisposable"/> belongs to
+    /// the whole contract and to none of the parts.
+    /// </remarks>
+    public interface IScanProcessing :
+        IScanConnection,
+        IScanSourceCatalog,
+        IScanCapabilities,
+        IScanAcquisition,
+        IScanTracing,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Part of <see cref="IScanProcessing"/> which opens and closes a scan source
+    /// </summary>
+    /// <remarks>
+    /// Letting the user select a source belongs to this part as well, because it decides which source
+    /// the other parts work with.
+    /// </remarks>
+    public interface IScanConnection
     {
         /// <summary>
         /// Handle which was in use while opening a scan driver
@@ -54,7 +83,7 @@
         /// <summary>
         /// Opens a ScanSource by it's <code>Id</code> and <code>type</code>
         /// </summary>
-        /// <param name="scanSource">ScanSource</param>
+        /// <param name="scanSource">ScanSource, as listed by <see cref="IScanSourceCatalog.GetSources"/></param>
         bool Open(ScanSource scanSource);
 
         /// <summary>
@@ -65,6 +94,9 @@
         /// <summary>
         /// Returns <code>TRUE</code> if a scan source is already opened
         /// </summary>
+        /// <remarks>
+        /// <see cref="IScanCapabilities"/> and <see cref="IScanAcquisition"/> refer to this open source.
+        /// </remarks>
         bool IsOpen
         {
             // The WIA implementation sets this from the outcome of opening and clears it in Close.
@@ -75,7 +107,18 @@
         /// Opens a source selection window
         /// </summary>
         bool SelectSource();
-
+    }
+
+    /// <summary>
+    /// Part of <see cref="IScanProcessing"/> which lists the available scan sources and tells which one
+    /// is currently selected
+    /// </summary>
+    /// <remarks>
+    /// This part is meant for code which only displays or searches the scan sources. To open one of
+    /// them, <see cref="IScanConnection"/> is needed.
+    /// </remarks>
+    public interface IScanSourceCatalog
+    {
         /// <summary>
         /// Currently selected scan source object / null, if not selected.
         /// </summary>
@@ -100,7 +143,17 @@
         /// </summary>
         /// <returns>List of <code>IScanSource</code> with all available scan sources</returns>
         IList<ScanSource> GetSources();
-
+    }
+
+    /// <summary>
+    /// Part of <see cref="IScanProcessing"/> which tells what the currently open scan source supports
+    /// </summary>
+    /// <remarks>
+    /// The source has to be opened through <see cref="IScanConnection"/> before these properties are
+    /// read. They describe that source only and have to be read again after another one was opened.
+    /// </remarks>
+    public interface IScanCapabilities
+    {
         /// <summary>
         /// Returns <code>TRUE</code> if the currently open scan source supports a feeder
         /// </summary>
@@ -118,7 +171,17 @@
         {
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Part of <see cref="IScanProcessing"/> which runs a scan process and provides its result
+    /// </summary>
+    /// <remarks>
+    /// The source has to be opened through <see cref="IScanConnection"/> before a scan is started.
+    /// This part offers no member to change or to close that source.
+    /// </remarks>
+    public interface IScanAcquisition
+    {
         /// <summary>
         /// Starts the scan process with the provided parameters in <code>ScanProperties</code> instance
         /// </summary>
@@ -133,7 +196,16 @@
             // Error otherwise, and it is set even when Acquire throws.
             get;
         }
-
+    }
+
+    /// <summary>
+    /// Part of <see cref="IScanProcessing"/> which controls the tracing
+    /// </summary>
+    /// <remarks>
+    /// This part is meant for code which sets up the diagnostics and does not scan itself.
+    /// </remarks>
+    public interface IScanTracing
+    {
         /// <summary>
         /// Starts the tracing of external and internal calls
         /// </summary>
